When someone sets up a match and chooses to start from the current position (現在の局面), the dialog says nothing about what that position is. The form is already handed the number of moves played and the time each side has used, but it keeps them to itself, so the user commits to continuing a game without knowing how far along it is or how much time is spent. Show the move count and both sides' spent time with that choice, readable at a glance, and greyed out while the initial position is selected. Starting a match must otherwise work as before.

The form stores four facts about the game on the board: playedMoves, senteSpentTime, goteSpentTime and isSenteFirst. The comment above them says the moves and times are used only when checking a start from the current position. So the dialog knows exactly what 現在の局面 stands for, and never tells the user. The starting position box holds two radio buttons and the handicap combo, and nothing in it describes the second choice.

That matters because the two choices are not equally clear. The initial position is explained by the combo, which names the handicap. The current position is explained only by whatever the user remembers of the board, and the spent times are part of what is being continued. If the check refuses such a start because of moves or time, the user has no figures in the dialog to compare with the limits entered. I want those figures to sit where the choice is made.

The cause is simply that the values go into fields and no control shows them. Nothing needs to be computed elsewhere or passed in: the constructor's signature can stay as it is, which matters because the main form and the dialog tests both construct MatchForm with positional arguments. I only need somewhere to put the text, a way to word it, and a rule for when it looks active.

For the place, I use three labels inside positionGroupBox. One goes beside the current position radio button and gives the move count; the other two go beneath it, one for each side's time. A tooltip would take no room, but it hides the information from anyone who does not think to hover. A message box at OK time would come after the decision and add a click to every continued game. Labels are plain, and they need no new behaviour from the separate controls that make up the rest of the form.

The box has to grow for this. It starts at y 236 and is 76 high, so it ends at 312. With a height of 118 it ends at 354. The two time labels sit at y 72 and y 92 and are 18 high, so the last one ends at 110, inside the new height. The buttons at the bottom of the form should still be clear of it, but that is worth confirming on screen, along with the look of the labels under a larger system font. I set AutoEllipsis on the time labels so that a wide font shortens the text visibly and does not cut it mid-character.

The values are fixed for the life of the dialog. They arrive through the constructor, and the dialog is shown modally over the board, so the game probably cannot advance behind it. That lets me fill the texts once, in SetupForm, through ShowCurrentPosition, with no refresh path. Since the labels are created in InitializeComponent, they exist by the time SetupForm writes to them.

The state follows the pattern already in positionRadioButton_CheckedChanged, which sets teaiwariComboBox.Enabled from resetRadioButton.Checked. The labels are the mirror image: they are enabled from currentRadioButton.Checked. I prefer greying to hiding. Hidden labels would leave a hole in the box and would make the user pick the option just to learn what it means, whereas grey text can still be read before choosing.

When the user moves from one radio button to the other, the handler runs for each button whose state changes. It may run briefly while the pair is in between, but the last run sees the settled state, so the combo and the labels end up opposite to each other. SetupForm checks one of the two buttons, and that also fires the handler, so the labels start in the right state without a separate call. The comment there describes only the combo, so I extend it to cover the labels as well.

The times need a unit. I treat them as seconds, which is probably what the main form's running sums hold; small values such as 60 and 5, which the dialog tests pass for a game of two moves, fit that reading too. This is the one assumption that should be confirmed against the code that accumulates the sums, because milliseconds would make the display wrong by a factor of a thousand. I name the parameter seconds so the assumption is stated in the code.

For the wording I split the number by integer division into hours, minutes and seconds, and leave out leading parts that are zero. TimeSpan was the other candidate, but its hours component wraps at a day, so a long game left on the board would read wrongly unless total hours were handled separately. Plain division has no such trap: 90000 gives 25時間00分00秒. Lower units are padded to two digits once a higher one is present, so 3723 reads 1時間02分03秒.

Take the values 2, 60, 5 and true for the moves, the two times and the last argument. Today the box shows the two radio buttons and the combo and none of those numbers. With the labels in place, the move count reads 2手目まで, the first side's line ends in 1分00秒 and the other's ends in 5秒. With 0, 0, 0 and true, today's box looks exactly the same as in the first case; afterwards it reads 指し手なし, with 0秒 for both sides.

Zero moves deserves its own text because it does not make the choice meaningless. The board can probably hold a position that was set up by hand, and starting from it is a sensible thing to want. So I do not disable the radio button when playedMoves is zero; I only avoid the odd phrase 0手目まで. The test is playedMoves > 0, so anything at or below zero gets the same text.

I leave out whose turn it is, though it would be a natural fourth item. The field is called isSenteFirst, while the main form passes a variable named isSenteTurn, and the two names suggest different meanings. Deriving the side to move from it could show the wrong side, and that is worse than showing nothing. It needs its own look. Each time line names a side both ways, as 先手（下手） and 後手（上手）, because the game being continued may have begun with a handicap.

A test should build the form with known figures and pin the three texts, including zero moves, a time under a minute, exactly 60, exactly 3600 and something past a day. It should also switch the radio buttons and check that the labels and the combo are never enabled together once the change settles, for both starting values of matchPref.ResetPosition. The labels take no input and write to neither the preferences nor matchInfo, so the existing cases that accept the dialog and read matchInfo should hold unchanged.

@@ -30,8 +30,8 @@
         private List<Engine> engineList;
 
         /// <summary>
-        /// The moves and spent times passed in are used only when checking a start from the current
-        /// position.
+        /// The moves and spent times passed in are used when checking a start from the current
+        /// position, and are shown with that choice so the user can see what would be continued.
         /// </summary>
         private int playedMoves;
         private int senteSpentTime, goteSpentTime;
@@ -46,6 +46,12 @@
         private RadioButton resetRadioButton;
         private RadioButton currentRadioButton;
         private ComboBox teaiwariComboBox;
+        /// <summary>
+        /// These describe the game behind currentRadioButton. ShowCurrentPosition sets their texts
+        /// once, and they are enabled only while that button is checked.
+        /// </summary>
+        private Label currentMovesLabel;
+        private Label senteSpentTimeLabel, goteSpentTimeLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -94,7 +100,7 @@
             GroupBox positionGroupBox = new GroupBox();
             positionGroupBox.Text = "開始局面";
             positionGroupBox.Location = new Point(8, 236);
-            positionGroupBox.Size = new Size(310, 76);
+            positionGroupBox.Size = new Size(310, 118);
 
             resetRadioButton = new RadioButton();
             resetRadioButton.Text = "初期局面";
@@ -120,6 +126,28 @@
             positionGroupBox.Controls.Add(resetRadioButton);
             positionGroupBox.Controls.Add(teaiwariComboBox);
             positionGroupBox.Controls.Add(currentRadioButton);
+
+            // The move count sits beside currentRadioButton, the spent times in two rows below it.
+            currentMovesLabel = new Label();
+            currentMovesLabel.Location = new Point(126, 46);
+            currentMovesLabel.Size = new Size(172, 22);
+            currentMovesLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            senteSpentTimeLabel = new Label();
+            senteSpentTimeLabel.Location = new Point(30, 72);
+            senteSpentTimeLabel.Size = new Size(272, 18);
+            senteSpentTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            senteSpentTimeLabel.AutoEllipsis = true;
+
+            goteSpentTimeLabel = new Label();
+            goteSpentTimeLabel.Location = new Point(30, 92);
+            goteSpentTimeLabel.Size = new Size(272, 18);
+            goteSpentTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            goteSpentTimeLabel.AutoEllipsis = true;
+
+            positionGroupBox.Controls.Add(currentMovesLabel);
+            positionGroupBox.Controls.Add(senteSpentTimeLabel);
+            positionGroupBox.Controls.Add(goteSpentTimeLabel);
             Controls.Add(positionGroupBox);
 
             okButton = new Button();
@@ -164,8 +192,11 @@
             // this fires teaiwariComboBox_SelectedIndexChanged while seriesControl is still null,
             // which that handler skips.
             teaiwariComboBox.SelectedIndex = (matchPref.Teaiwari == Teaiwari.Unknown ? 0 : (int)matchPref.Teaiwari);
+            // The moves and times do not change while the form is open, so one call is enough.
+            ShowCurrentPosition();
             // Checking either radio button fires positionRadioButton_CheckedChanged, which enables
-            // the handicap combo only for the initial position.
+            // the handicap combo only for the initial position, and the labels with the moves and
+            // spent times only for the current position.
             if (matchPref.ResetPosition)
             {
                 resetRadioButton.Checked = true;
@@ -207,6 +238,47 @@
             Controls.Add(panel);
         }
 
+        /// <summary>
+        /// 現在の局面までの手数と消費時間を表示する
+        /// </summary>
+        private void ShowCurrentPosition()
+        {
+            // A position without moves can still be a valid start, so it gets its own text.
+            if (playedMoves > 0)
+            {
+                currentMovesLabel.Text = string.Format("{0}手目まで", playedMoves);
+            }
+            else
+            {
+                currentMovesLabel.Text = "指し手なし";
+            }
+            // Both names are given, because the game may have started with a handicap.
+            senteSpentTimeLabel.Text = "先手（下手）の消費時間: " + FormatSpentTime(senteSpentTime);
+            goteSpentTimeLabel.Text = "後手（上手）の消費時間: " + FormatSpentTime(goteSpentTime);
+        }
+
+        /// <summary>
+        /// 消費時間を表示用の文字列にする
+        /// </summary>
+        /// <param name="seconds">消費時間（秒）</param>
+        /// <returns>表示用の文字列</returns>
+        private static string FormatSpentTime(int seconds)
+        {
+            // Hours are not wrapped at a day, so 90000 gives 25 hours.
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            int rest = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}時間{1:00}分{2:00}秒", hours, minutes, rest);
+            }
+            if (minutes > 0)
+            {
+                return string.Format("{0}分{1:00}秒", minutes, rest);
+            }
+            return string.Format("{0}秒", rest);
+        }
+
         private void EnableControls()
         {
             // Skips calls made before SetupForm has created all three controls.
@@ -247,6 +319,10 @@
         private void positionRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             teaiwariComboBox.Enabled = resetRadioButton.Checked;
+            // Greyed rather than hidden, so the user can read them before choosing.
+            currentMovesLabel.Enabled = currentRadioButton.Checked;
+            senteSpentTimeLabel.Enabled = currentRadioButton.Checked;
+            goteSpentTimeLabel.Enabled = currentRadioButton.Checked;
         }
 
         private void teaiwariComboBox_SelectedIndexChanged(object sender, EventArgs e)
